The resource bar shows wood, stone and water as current/limit (for example 100/100), but nothing stands out when a storage is full. The player only notices when new wood, stone or water stops adding up, and may not realise the storage house needs upgrading. When a storage reaches its cap, both its counter and the matching house label should be highlighted, and they should return to their normal look once there is room again. Designers need to be able to choose the highlight colour and turn the behaviour off, including at runtime from a settings screen.

UpdateUITextStats writes five stat texts. Star, wood, stone and water appear as current/limit, and gold as a plain number. It then repeats the three storage caps on the house labels with a localized "Chứa: " or "Max: " prefix. The texts keep whatever colour was set in the editor. So a full storage such as 100/100 looks exactly like 40/100, and the player has to read both numbers to see that gathering is being wasted.

The data needed for the warning is already in that method. It reads numberWood with numberWoodMax, numberStone with numberStoneMax, and numberWater with numberWaterMax. The only new work is comparing each pair and choosing a colour. This method is the natural home for that logic because StatsManager calls UpdateUITextStats whenever the stats change, and delayLoad calls it once after Save.Instance.LoadStats. The highlight is therefore refreshed every time the numbers are. I leave the star pair alone. It is level progress, not a storage, and gold has no cap.

I compute a fullness flag inline for each storage, as current >= max, in UpdateUITextStats. I pass only that bool to a small helper, not the two values. The reason is that the numeric types of the StatsManager fields are not known here. They are probably int, but a comparison written inline compiles for any numeric pair. A helper that takes int or float parameters could fail to compile, or truncate, if the fields turn out to be something else. Using >= rather than == also covers the case where a value ends up above its cap. That can happen if a cap is ever lowered or a save holds an overshoot.

The helper, UpdateStorageColor, takes a storage index: 0 for wood, 1 for stone, 2 for water. That order matches the existing txtHouse indices, and the stat text is txtStats at index + 2. The fixed offset follows the mapping the method already uses, where txtStats [2] is wood and txtHouse [0] is wood. It adds no new requirement on array lengths, because UpdateUITextStats already writes txtStats [0..4] and txtHouse [0..2].

To turn the highlight off again I need the original colours. Hard-coding white or black would overwrite whatever the designer chose in the editor. So the helper remembers every txtStats and txtHouse colour on its first call. I do this lazily instead of in Start. UpdateUITextStats may well be called by StatsManager before UIManager's Start has run, and Singleton<UIManager> probably has its own Awake that I do not want to hide. The first call always comes before any colour has been changed, so the captured values are the editor colours. Later calls restore from that copy.

Two public fields form the option. highlightFullStorage defaults to true, and colorStorageFull defaults to Color.red. Both can be set in the inspector. The helper highlights only when the option is on and the storage is full. Otherwise it writes back the remembered colour, so switching the option off also clears a highlight that is already showing. A settings menu also needs to flip the option while the game runs. For that I add SetHighlightFullStorage, which stores the flag and calls UpdateUITextStats so the change shows immediately instead of waiting for the next stat change. Callers that only call UpdateUITextStats or UpdateUITextStore today are unaffected. The texts they write are unchanged, and only the colour of six labels can differ.

Here are two examples. With numberWood 40 and numberWoodMax 100, the current code shows "40/100" and "Max: 100" in their editor colours. The new code shows the same text: 40 >= 100 is false, so both texts get their remembered colours back, which are the colours they already have. With numberWood 100 and numberWoodMax 100, the current code shows "100/100" looking just like any other value. The new code shows "100/100" and the wood house's "Max: 100", or "Chứa: 100" on a Vietnamese system, in red. When the player spends 10 wood, StatsManager refreshes the texts: 90 >= 100 is false and both labels return to normal.

There is one edge case. A cap of 0 with a current value of 0 counts as full, because 0 >= 0 is true. I think that is correct, since such a storage cannot take anything. It also cannot happen with sensible data. If the highlight colour equals the editor colour, nothing visibly changes, and that is the designer's choice. The localized prefixes, the text formats and the order of the writes stay exactly as they are. The colouring runs after all the texts have been written.

The header comment describes what the class writes, so it gets a sentence about the storage highlight. The UpdateUITextStore remark stays true, and I keep it.

A play-mode test should set wood below, equal to and above its cap, call UpdateUITextStats, and check txtStats [2].color and txtHouse [0].color each time. It should assert that the editor colour returns after the value drops. With highlightFullStorage set to false through SetHighlightFullStorage, a full storage should keep its editor colour. Stone and water should be checked against txtStats [3]/[4] and txtHouse [1]/[2], so that a wrong offset cannot go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Writes player stats, store counts and level into UI texts. Start sets the localized market label
  * and, after 0.1 s, loads saved stats through Save and refreshes the stat and level texts;
- * UpdateUITextStore fills store counts only when something calls it.
+ * UpdateUITextStore fills store counts only when something calls it. Full wood, stone and water
+ * storages are highlighted on both their counter and their house label while the option is on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 	public Text txtNumberLevel;
 
 	public Text txtMarket;
+
+	// Wood, stone and water counters and their house labels switch to colorStorageFull while
+	// the amount has reached its cap, so the player knows the storage needs upgrading.
+	public bool highlightFullStorage = true;
+	public Color colorStorageFull = Color.red;
+
+	// Editor colors of txtStats and txtHouse, remembered on first use so they can be restored.
+	Color[] defaultStatColors;
+	Color[] defaultHouseColors;
 
 	// Use this for initialization
 	void Start () {
@@ -64,6 +74,32 @@
 			txtHouse [1].text = "Max: " + statsManager.numberStoneMax;
 			txtHouse [2].text = "Max: " + statsManager.numberWaterMax;
 		}
+
+		bool woodFull = statsManager.numberWood >= statsManager.numberWoodMax;
+		bool stoneFull = statsManager.numberStone >= statsManager.numberStoneMax;
+		bool waterFull = statsManager.numberWater >= statsManager.numberWaterMax;
+		UpdateStorageColor (0, woodFull);
+		UpdateStorageColor (1, stoneFull);
+		UpdateStorageColor (2, waterFull);
+	}
+
+	// Colors the counter (txtStats [storage + 2]) and the house label (txtHouse [storage]) of
+	// one storage: 0 wood, 1 stone, 2 water.
+	void UpdateStorageColor(int storage, bool full){
+		if (defaultStatColors == null) {
+			defaultStatColors = new Color[txtStats.Length];
+			for (int i = 0; i < txtStats.Length; i++) {
+				defaultStatColors [i] = txtStats [i].color;
+			}
+			defaultHouseColors = new Color[txtHouse.Length];
+			for (int i = 0; i < txtHouse.Length; i++) {
+				defaultHouseColors [i] = txtHouse [i].color;
+			}
+		}
+
+		bool highlight = highlightFullStorage && full;
+		txtStats [storage + 2].color = highlight ? colorStorageFull : defaultStatColors [storage + 2];
+		txtHouse [storage].color = highlight ? colorStorageFull : defaultHouseColors [storage];
 	}
 
 	/// <summary>
@@ -91,4 +127,10 @@
 	public void UpdateUITextLevel(){
 		txtNumberLevel.text = "" + levelManager.numberLevel;
 	}
+
+	// Turns the full storage highlight on or off at runtime, e.g. from a settings menu.
+	public void SetHighlightFullStorage(bool enabled){
+		highlightFullStorage = enabled;
+		UpdateUITextStats ();
+	}
 }
